The advanced options page of the bar graph task is all or nothing: the code that sets it up can hide the whole page, but cannot leave out the error bar options or the additional statistic options alone. A chart that supports only some of these must offer choices that do not apply or lose the page entirely. Let callers switch each section off and on through two boolean properties on the panel, ErrorBarsVisible and AdditionalStatVisible, both true by default. Controls below a hidden section should move up to fill the space and return when it is shown. Stored option values must not change.

The panel is a fixed page today. Its controls are private fields, loaded with layout and text from resources, and each except two labels is then bound to an entry in the model's state. The model does set Hidden on the whole panel, so the need to withhold options already exists in the program, but only at page level. Nothing on the panel lets a caller withhold part of it.

The two parts worth switching are the ones that form units. The error bar controls already live inside one checked group box, so hiding that box takes its children with it. The additional statistic is a check box plus a combo box that only makes sense beside it, so those two have to come and go together. The remaining options are single controls, and I see no reason to give each of them a switch.

I considered exposing the controls themselves, or making the fields internal. That would let a caller set Visible, but it would leave a hole in the middle of the page, and every caller would have to know which controls belong together. Two boolean properties, ErrorBarsVisible and AdditionalStatVisible, say what the caller means and keep the arrangement inside the panel.

The properties need their own backing flags and cannot simply read Visible from the control. In Windows Forms the Visible getter answers false whenever a parent is hidden, so a panel on a page that is not showing would report its sections as switched off. The flags start at true, and a setter that receives the value it already holds returns at once.

Closing the gap is the harder part. The positions come from resources, so I must not write down an order of controls or any pixel values. Instead I work from geometry: a control belongs below a section if its top is at or past the section's bottom edge. The distance to move is from the section's top to the top of the nearest control below it, so the first follower lands where the section began and the spacing among the rest is kept.

Take an illustrative layout with the error bar box at top 60 and height 100, and controls below it at 170 and 194. Today those positions are fixed. With ErrorBarsVisible set to false, the nearest follower is at 170, the move is 110, and the two controls go to 60 and 84. Setting it back to true adds 110 again and they return to 170 and 194.

Both sections can be off together, in any order, which rules out a simple shift on hide and a shift back on show that measures whatever happens to be on screen. After one section closes up, visible controls sit on top of hidden ones, and measuring from there would pick the wrong followers. So I keep, per control, how far it has already been moved up, and always measure against its top with that amount added back.

Extending the example, put the additional statistic pair at 242 with height 20 and one more control at 270. The pair alone contributes a move of 28, the error bars 110, so with both hidden the last control ends at 132. If the error bars then come back, its total drops from 138 to 28 and it moves down to 242, which is where it belongs with only the pair missing. The hidden pair also returns to 242, ready to be shown.

Some layouts cannot close up completely. If another control stands beside a section, moving the followers all the way to the section's top could push them over it. I therefore take the lowest bottom edge among the controls that are not below the section as the limit, starting from the section's own top. If nothing is below, or there is no room left above the next control, nothing moves. A remaining gap is better than an overlap, and the limit deliberately counts controls of the other section even when they are hidden.

Scrolling is why I store distances and not absolute positions. The panel can scroll, and a scrolled container reports child positions offset by the scroll amount. A saved absolute top would be wrong as soon as the user scrolls, while a relative move stays right because all children carry the same offset. For the same reason the moves happen with layout suspended, so the scroll range is not recalculated halfway through the loop. One limit remains: if the form is rescaled while a section is hidden, the remembered distance is in the old scale.

Binding needs one more step. UpdateControlProperties assigns a state object to each control, and that object probably carries visibility of its own, which may make a switched-off section reappear. After the last binding I hide any section whose flag is false. I do not touch sections whose flag is true, so whatever the binding decides for them stands. Positions need no work there, because the moves were made when the property was set. If the state object changes visibility later on its own, that still has to be checked against the SDK controls.

Hiding is presentation only. The bindings all remain, including those for hidden controls, and none of the new code writes to the state. If error bars are turned on in the model, hiding the section does not turn them off, and a caller who wants that has to set the model too. The property comments say so, since it is the easiest thing to misread.

Existing use is unaffected. The constructor takes no new argument, adding the panel to the view works as before, and with both flags left at true nothing is moved or hidden. The distances go into a Hashtable, which fits the older style of the code and needs the System.Collections import. The header comment and the summary of the binding method gain a sentence each.

A test should build the panel, note every control's top, switch each section off and on in both orders, and check that all tops match the starting values at the end. With both sections off, no visible control should overlap another that it did not overlap before. It should also set a property to false before the model is bound and confirm the section is still hidden afterwards, and that setting the same value twice moves nothing the second time.

@@ -4,9 +4,11 @@
  * then links each input control, and three error-bar labels, to an entry in the model's state
  * property collection, found by a literal key. The error-bar type, CLM and colour controls sit
  * inside a checked group box that has its own property. The other options sit directly on the
- * panel.
+ * panel. The error-bar section and the additional-statistic section can each be switched off by
+ * the code that owns the panel; the controls below then move up into the free space.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,16 @@
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRAComboBox _ErrorBarTypeCB;
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBox _BarShowStatsCB;
 
+		// The sections keep their own flags because Control.Visible also reads false while the
+		// page itself is hidden.
+		private bool _ErrorBarsVisible = true;
+		private bool _AdditionalStatVisible = true;
+		/// <summary>
+		/// How far up each control has been moved to fill the space of hidden sections, keyed by
+		/// control. A control that has not been moved has no entry.
+		/// </summary>
+		private Hashtable _MovedUp = new Hashtable();
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +72,51 @@
 			// Runs after InitializeComponent, so this task string replaces the Title that the
 			// designer code loaded from resources.
 			Title = TaskString("Advanced.Title");
+		}
+
+		/// <summary>
+		/// Whether the page offers the error-bar options. Hiding them does not change the values
+		/// held by the model.
+		/// </summary>
+		public bool ErrorBarsVisible
+		{
+			get
+			{
+				return _ErrorBarsVisible;
+			}
+			set
+			{
+				if( _ErrorBarsVisible == value )
+				{
+					return;
+				}
+				_ErrorBarsVisible = value;
+				_ErrorBarsCGB.Visible = value;
+				ArrangeSections();
+			}
+		}
+
+		/// <summary>
+		/// Whether the page offers the additional statistic, that is the check box and its combo
+		/// box. Hiding them does not change the values held by the model.
+		/// </summary>
+		public bool AdditionalStatVisible
+		{
+			get
+			{
+				return _AdditionalStatVisible;
+			}
+			set
+			{
+				if( _AdditionalStatVisible == value )
+				{
+					return;
+				}
+				_AdditionalStatVisible = value;
+				_AdditionalStatCB.Visible = value;
+				_AddStatsCB.Visible = value;
+				ArrangeSections();
+			}
 		}
 
 		/// <summary> 
@@ -502,7 +559,8 @@
 		#endregion
 
 		/// <summary>
-		/// Bind the controls on the page to the data fields in our task object
+		/// Bind the controls on the page to the data fields in our task object. Sections that are
+		/// switched off stay hidden.
 		/// </summary>
 		protected override void UpdateControlProperties()
 		{
@@ -532,6 +590,18 @@
 			_ErrorBarCLMLbl.Property = (TaskStateObject)props["PropErrorBarCLM"];
         
 			_BarShowStatsCB.Property = (TaskStateObject)props["PropBarShowStats"];
+
+			// Binding may change the visibility of a control, so hide the switched-off sections
+			// again. Their neighbours were already moved when the section was switched off.
+			if( !_ErrorBarsVisible )
+			{
+				_ErrorBarsCGB.Visible = false;
+			}
+			if( !_AdditionalStatVisible )
+			{
+				_AdditionalStatCB.Visible = false;
+				_AddStatsCB.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -539,6 +609,91 @@
 		/// </summary>
 		protected void BarAdvancedPage_VisibleChanged(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Moves the controls so that hidden sections leave no gap and shown ones have their room.
+		/// </summary>
+		private void ArrangeSections()
+		{
+			Hashtable		moves = new Hashtable();
+
+			if( !_ErrorBarsVisible )
+			{
+				CloseUp(new Control[] { _ErrorBarsCGB }, moves);
+			}
+			if( !_AdditionalStatVisible )
+			{
+				CloseUp(new Control[] { _AdditionalStatCB, _AddStatsCB }, moves);
+			}
+
+			// Only relative moves are made, because Top includes the scroll offset of the panel.
+			SuspendLayout();
+			foreach( Control control in Controls )
+			{
+				int change = Distance(_MovedUp, control) - Distance(moves, control);
+				if( change != 0 )
+				{
+					control.Top += change;
+				}
+			}
+			_MovedUp = moves;
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Adds to moves the distance by which the controls below a section go up when it is hidden.
+		/// </summary>
+		private void CloseUp(Control[] section, Hashtable moves)
+		{
+			int top = int.MaxValue;
+			int bottom = int.MinValue;
+			foreach( Control control in section )
+			{
+				top = Math.Min(top, FullTop(control));
+				bottom = Math.Max(bottom, FullTop(control) + control.Height);
+			}
+
+			// Controls beside the section limit the move, so that nothing is pushed over them.
+			int next = int.MaxValue;
+			int limit = top;
+			foreach( Control control in Controls )
+			{
+				if( FullTop(control) >= bottom )
+				{
+					next = Math.Min(next, FullTop(control));
+				}
+				else if( Array.IndexOf(section, control) < 0 )
+				{
+					limit = Math.Max(limit, FullTop(control) + control.Height);
+				}
+			}
+			if( next == int.MaxValue || next <= limit )
+			{
+				return;
+			}
+
+			foreach( Control control in Controls )
+			{
+				if( FullTop(control) >= bottom )
+				{
+					moves[control] = Distance(moves, control) + next - limit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The top a control has when every section is shown.
+		/// </summary>
+		private int FullTop(Control control)
+		{
+			return control.Top + Distance(_MovedUp, control);
+		}
+
+		private static int Distance(Hashtable moves, Control control)
+		{
+			object distance = moves[control];
+			return distance == null ? 0 : (int)distance;
 		}
 
 	}
